The submit handler in the reorder reasons popup is hard to follow. The check that a reason is selected and the test for an "other" reason are each written out twice, once in opposite form, and the result tuple is put together separately on every path that closes the popup. Anyone adjusting which reasons need notes, or what the popup returns, has to keep several copies in step. State each rule once and make the submit flow read straight through. Users and callers should notice nothing: same results, same alert texts, same cancel marker.

The submit handler answers three questions: has a reason been picked, does that reason need notes, and are there notes. Today the answers are spread over an if, an else-if and an else, with a second if/else nested in the middle branch. The first condition tests that ReasonType is not empty and does not contain "other"; the second repeats the same emptiness test and the same ToLower().Contains("other") call without the negation. To see that the last else means only "no reason selected", a reader has to combine both conditions mentally.

That shape also produces duplicates. The statement that dismisses with ReasonType and the text of ReasonsEntryBox appears twice, identical each time, because the no-notes-needed path and the notes-supplied path both end in the same outcome. CancelButton_Clicked builds a third tuple of the same type by hand. If someone widened the rule for which reasons need notes and changed only one of the two conditions, a reason could match neither and fall through to "Please select a reason", which would be a misleading message for a user who has just selected one.

I turn the handler into two early exits followed by one success path. An empty ReasonType shows the select-a-reason alert and returns. After that the reason is known to be present, so the emptiness test never needs repeating. Then, if the reason requires notes and the notes are blank, the enter-notes alert is shown and the handler returns. Everything that gets past both checks is dismissed with the reason and the notes. The returns sit inside the existing try, so a failure while reading the entry or dismissing still reaches the same catch.

The "other" rule moves into a small private static method, RequiresNotes, which carries the comment explaining it. I could hold the result in a local boolean instead, since after the restructuring it is used only once, but a named method gives the rule an obvious home and lets the condition read as a sentence. I keep ToLower().Contains("other") exactly as it is rather than moving to an ordinal comparison or an exact match. A reason such as "Another supplier" contains "other" and so needs notes today; that may or may not be desirable, but changing it would be a behaviour decision and not a simplification.

The tuple construction goes into DismissWith, used by both submit and cancel. The caller in the shopping cart view model awaits the popup after passing it a list of reason strings, and it probably reads the result back as a tuple of two strings. Having one place that decides the returned type means submit and cancel cannot drift apart. The cancel handler still passes "Cancel" and string.Empty, so its comment about recognising a cancel stays true.

Two inputs show that the results match. With ReasonType "Damaged" and null notes, the present first condition holds and the popup dismisses with ("Damaged", null). In the new flow the reason is not empty, RequiresNotes gives false, the blank check is skipped by the short circuit, and DismissWith receives the same pair. With "Other" and notes of three spaces, the present code enters the second branch, fails the whitespace test and alerts "Please enter notes"; the new code gets true from RequiresNotes and true from IsNullOrWhiteSpace, shows that same text and stays open.

The notes need some care because they are returned as typed. I read ReasonsEntryBox.Text into a local once and pass that value on, without trimming it or replacing null with an empty string. Null notes on an ordinary reason are legitimate now, and a caller may tell them apart from empty ones. The read happens only after a reason is known to exist, as it does today, so the no-selection path still never touches the entry.

A test should pin down the combinations rather than the structure: no reason with any notes gives the selection alert and no dismissal; an ordinary reason with null notes dismisses and keeps the null; "OTHER" in capitals with blank notes gives the notes alert; the same reason with real notes dismisses with both values unchanged; and cancel gives "Cancel" with empty notes whatever has been selected. Driving the handlers needs the popup and a registered IMessage, so a quick manual pass over these five cases is probably the practical check.

@@ -25,38 +25,46 @@
             ReasonsPicker.ItemsSource = ListOfReasons;
         }
 
+        /// <summary>
+        /// Closes the popup with the (reason, notes) tuple that callers receive.
+        /// </summary>
+        private void DismissWith(string reason, string notes)
+        {
+            Dismiss(new Tuple<string, string>(reason, notes));
+        }
+
         private void SubmitClicked(object sender, EventArgs e)
         {
             try
             {
-                // Reasons containing "other" in any case need notes; any other reason dismisses
-                // even with null notes.
-                if (!string.IsNullOrEmpty(ReasonType) && !ReasonType.ToLower().Contains("other"))
-                {
-                    Dismiss(new Tuple<string, string>(ReasonType, ReasonsEntryBox.Text));
-                }
-                else if (!string.IsNullOrEmpty(ReasonType) && ReasonType.ToLower().Contains("other"))
-                {
-                    if (!string.IsNullOrWhiteSpace(ReasonsEntryBox.Text))
-                    {
-                        Dismiss(new Tuple<string, string>(ReasonType, ReasonsEntryBox.Text));
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("Please enter notes");
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(ReasonType))
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Please select a reason");
+                    return;
                 }
 
+                string notes = ReasonsEntryBox.Text;
+                if (RequiresNotes(ReasonType) && string.IsNullOrWhiteSpace(notes))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Please enter notes");
+                    return;
+                }
 
+                DismissWith(ReasonType, notes);
             }
             catch (Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Reasons containing "other" in any case need notes; any other reason is accepted
+        /// even with null notes.
+        /// </summary>
+        private static bool RequiresNotes(string reason)
+        {
+            return reason.ToLower().Contains("other");
         }
 
         private void ReasonsPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,7 +88,7 @@
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Callers can recognise a cancel by the reason string "Cancel" with empty notes.
-            Dismiss(new Tuple<string, string>("Cancel",string.Empty));
+            DismissWith("Cancel", string.Empty);
         }
     }
 }
